An exit survey action can send the respondent to a configured URL, but that URL cannot say how the respondent ended. Authors have to type a fixed status into each URL, and it is wrong for someone who is already completed, because that person keeps the completed disposition whatever the action carries.

Let authors write {DispositionCode} and {DispositionName} in the redirect URL, in any letter case, and have them replaced with the number and the name of the disposition the respondent ends up with. URLs without these placeholders, and the code used to end the survey, must stay as they are.

The exit action settles a disposition, redirects if a URL is configured, and then calls ExitSurvey. The redirect step only HTML-decodes the URL before passing it to Redirect. Nothing about the disposition reaches the receiving site unless the author typed it in by hand, so the need is for the outgoing URL to carry a value known only when the action runs.

A hand-typed status is not only tedious, it can be false. The update is guarded by a check that the respondent's DispositionCode is not Completed. When that check fails, the configured code is never stored, yet a status typed to match the configured code would still go out. The receiving site would then be told one thing while the stored record says another. So the value I substitute has to be the one the respondent is left with, not simply the byte the action carries.

I therefore work out the final disposition at the point where the guard is evaluated. I take the answer of the comparison once into a local, alreadyCompleted, and derive finalDisposition from it: Completed if the respondent was completed before, otherwise the configured code cast to DispositionCode. The guard then becomes a test of that local, which gives the same outcome as the present inequality, and the branches inside it are untouched.

The obvious alternative is to read source.RespondentSession.Respondent.DispositionCode again just before redirecting. I prefer not to, because MarkRespondentAsCompleted takes no respondent argument, and whether it refreshes this particular object would have to be checked. A value computed up front does not depend on that. The price is an assumption that the completion path really ends in Completed, which its name and the existing comment beside it support.

The substitution belongs after HtmlDecode. Decoding first means the placeholders are sought in the URL as it will really be sent, and the inserted text is never decoded by accident. By then recalls have probably been expanded too, since the redirectUrl variable already holds the property's value. One consequence is that a recalled answer that happens to contain {DispositionCode} would also be replaced. That yields only a number or a name, so I accept it. Whether the recall syntax itself gives curly braces a meaning still has to be checked, because then the placeholder might not survive to this step.

For the matching I use a single regular expression with IgnoreCase and CultureInvariant. Plain string.Replace is case-sensitive, and a hand-typed {dispositioncode} that silently goes out untouched would be an annoying trap. CultureInvariant matters because the word contains the letter i, whose case mapping differs under a Turkish culture. The pattern captures only Code or Name, so any other braced text, such as {Status}, passes through unchanged. I leave percent-encoded braces alone: that is a different spelling, and authors can type the plain one.

Take a stored URL of /back?id=7&amp;status={DispositionCode}, a configured code of 4 and a respondent who is not completed. Today the redirect goes to /back?id=7&status={DispositionCode}, with the braces intact. With the new lines it goes to /back?id=7&status=4. If the same respondent is already Completed, the number is the enum's value for Completed instead of 4, and {DispositionName} in that place gives the text Completed.

The formatting relies on the enum's own "D" and "G" formats, so there is no mapping table to keep in step with DispositionCode. The cast from the byte does not verify that the value is a defined member. For a code with no member, say 250 if the enum lacks it, "G" falls back to the digits, so both placeholders give 250. That is reasonable: the site still receives something unambiguous, and I add no new failure to an action that today ends the survey without complaint.

ExitSurvey keeps receiving the configured code, as it does now, even when the respondent was already completed. That means the code in the URL and the code passed to ExitSurvey can differ, and since this could look like a mistake to the next reader, I say so in the comment above that call. The only behaviour a caller could notice is that a URL which already contains one of these two exact placeholders no longer goes out verbatim, which is the purpose. The sequence code builds this action with a single questionAction argument, and the constructor is unaffected.

Tests should pin down a not-completed respondent with a plain code, one being completed by this action, and one already completed whose action carries another code; in the last case the URL must report Completed while ExitSurvey still gets the configured code. Further cases worth having are both placeholders in one URL, mixed letter case, an encoded ampersand next to a placeholder, an unknown braced word left as typed, and a URL with no placeholder arriving exactly as it does today.

@@ -2,13 +2,16 @@
  * Ends the respondent's survey with a configured disposition code, optionally redirecting first to
  * a recall-expanded URL. The disposition is written only if the respondent is not already
  * completed. A completed code goes through the project's completion path instead of a plain code
- * update.
+ * update. The redirect URL may contain the placeholders {DispositionCode} and
+ * {DispositionName}, which are replaced with the number and the name of the disposition the
+ * respondent ends up with.
  */
 using System;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
 using Evsano.API.Enums.Actions;
 using Evsano.API.SurveyEngine;
+using System.Text.RegularExpressions;
 using System.Web;
 using Torrira.SurveyEngine.BLL.Context;
 using Evsano.API.Exceptions.SurveyEngine;
@@ -17,6 +20,16 @@
 {
     public class ActionExitSurvey : QuestionAction
     {
+        #region Placeholders
+
+        // Matches {DispositionCode} and {DispositionName} in any letter case. The first group
+        // tells which of the two was found. Any other text in braces is left alone.
+        private static readonly Regex DispositionPlaceholder = new Regex(
+            @"\{Disposition(Code|Name)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Constructor
 
         public ActionExitSurvey(IQuestionAction questionAction)
@@ -48,7 +61,15 @@
 
             // A respondent already marked Completed keeps that code, whatever code this action
             // carries.
-            if (source.RespondentSession.Respondent.DispositionCode != DispositionCode.Completed)
+            bool alreadyCompleted =
+                source.RespondentSession.Respondent.DispositionCode == DispositionCode.Completed;
+
+            // The disposition the respondent ends up with, as reported in the redirect URL.
+            DispositionCode finalDisposition = alreadyCompleted
+                ? DispositionCode.Completed
+                : (DispositionCode)dispositionCode;
+
+            if (!alreadyCompleted)
             {
                 if (dispositionCode == (byte)DispositionCode.Completed)
                 {
@@ -66,15 +87,39 @@
             if (!string.IsNullOrWhiteSpace(redirectUrl))
             {
                 // The URL may be stored HTML-encoded, e.g. with &amp; for &, so it is decoded
-                // before use.
-                RespondentContext.Current.SurveyContext.Redirect(HttpUtility.HtmlDecode(redirectUrl), true);
+                // before use. Placeholders are replaced in the decoded URL, so the inserted values
+                // are not decoded themselves.
+                string targetUrl = ExpandDispositionPlaceholders(
+                    HttpUtility.HtmlDecode(redirectUrl),
+                    finalDisposition);
+
+                RespondentContext.Current.SurveyContext.Redirect(targetUrl, true);
             }
 
             // ExitSurvey receives the configured code even when the stored disposition was left as
-            // Completed.
+            // Completed. In that case it differs from the disposition reported in the redirect URL.
             RespondentContext.Current.SurveyContext.ExitSurvey((DispositionCode)dispositionCode);
 
             #endregion
+        }
+
+        #endregion
+
+        #region Placeholder expansion
+
+        // Replaces each disposition placeholder in the URL. A code without a name in
+        // DispositionCode gives its number for both placeholders.
+        private static string ExpandDispositionPlaceholders(string url, DispositionCode disposition)
+        {
+            return DispositionPlaceholder.Replace(url, match =>
+            {
+                bool isName = string.Equals(
+                    match.Groups[1].Value,
+                    "Name",
+                    StringComparison.OrdinalIgnoreCase);
+
+                return disposition.ToString(isName ? "G" : "D");
+            });
         }
 
         #endregion
